The include options keep separate screen and print bits for headers, footers and logos, but the combined members set both at once. Code that draws only one of the two has no dependable question to ask. Testing against INCLUDE_HEADERS says yes when only the other medium's bit is set, and demanding the whole member says no when just the wanted bit is set. Callers should be able to ask whether a part, or several parts together, is on for the screen alone or for print alone. Existing option values and names must stay as they are.

The include options are bit flags in which each part of a page owns two bits. SCREEN_HEARDERS is 8 and PRINT_HEARDERS is 16, the footers follow in the same order, and the logo takes 128 and 256. On top of these sit INCLUDE_HEADERS, INCLUDE_FOOTERS and INCLUDE_LOGO, each joining the screen bit and the print bit of its part. That is convenient for switching a part on everywhere, and much less so for reading the options back.

The trouble shows up when code renders a single medium. Take an options value of 8, headers on screen only. A plain mask with INCLUDE_HEADERS computes 8 & 24, which is 8 and therefore non-zero, so a print routine testing that way concludes that it should print headers. The stricter form, comparing the masked result with 24, fails in the other direction: 8 is not 24, so a screen routine concludes that headers are off although they are on. Neither usual flag test is right for both media when handed a combined member.

A caller can avoid this today by naming the individual bit, SCREEN_HEARDERS or PRINT_HEARDERS. That works for one fixed part, but it ties the calling code to the spelling of each pair and does not help when the part arrives as a value, such as INCLUDE_HEADERS joined with INCLUDE_LOGO. What is missing is a statement of which bits belong to which medium, and a test that uses it.

So I want two masks and two questions. SCREEN_PARTS gathers 8 + 32 + 128, which is 168, and PRINT_PARTS gathers 16 + 64 + 256, which is 336. OnScreen and OnPrint each narrow the requested part to their own mask and then check that every remaining bit is set in the options. For the value 8 and INCLUDE_HEADERS, OnScreen narrows 24 to 8 and finds it, giving true; OnPrint narrows 24 to 16, finds nothing and gives false. Both answers match what the options say.

I considered making the two masks members of the enum itself, next to the combined ones. I prefer static readonly fields, in the same manner as NO_MODELS. A new named member with value 168 would change how such a value is turned into text, because a flags enum prefers an exact name over a list of its bits. Keeping the masks outside leaves the enum's names and values untouched, so anything that formats, parses or saves these options gets the results it gets now.

Asking for several parts together needs a decision: any of them, or all of them. I choose all, since a caller that wants to know about one part can simply ask about that one. Take options of 400, both logo bits plus the print header bit, and ask about INCLUDE_HEADERS joined with INCLUDE_LOGO, which is 408. OnPrint narrows that to 272 and finds all of it in 400, so the answer is true. OnScreen narrows it to 136 but finds only 128, so the answer is false.

The awkward edge is a part with no bit in the medium. EXPORT_EXCEL, the two orientation bits and NONE all narrow to zero, and a bare comparison of masked value against zero holds for any options whatsoever. Left like that, OnScreen would claim that the export option is on for the screen even when no option is set. The shared helper therefore rejects an empty set of bits first and returns false. The same rule makes PRINT_HEARDERS passed to OnScreen answer false, which is the sensible reading.

The comments need to keep pace. The opening description counts two combined presets, which stops being true once there are four, so I drop the count and mention the two tests. The note on the combined members should warn that a plain bit test cannot separate the media. Beside the individual bits I want a reminder that a new part has to join both masks, because forgetting that would make the tests answer false without any compile error.

A test should pin the masks at 168 and 336, the value 8 against INCLUDE_HEADERS on both media, the 400 example for several parts, and EXPORT_EXCEL and NONE giving false even when every option is set. Both parameters share one type, so the compiler will not catch swapped arguments; the names actions and part have to carry that. The code that renders reports probably still makes its own bit tests and can move over when convenient, since nothing it relies on changes. Callers that pass SETTING_ADMINISTRATOR or SETTING_READ_ONLY_RIGHTS are not involved at all.

@@ -1,6 +1,7 @@
 /*
- * Flag enums for settings rights, feature limitations and include or print options, plus two
- * combined presets built from them. Members are single bits, combined with | and tested with &,
+ * Flag enums for settings rights, feature limitations and include or print options, plus
+ * combined presets built from them and two tests that read the include options for the screen
+ * or for print alone. Members are single bits, combined with | and tested with &,
  * and several members are aliases of others.
  */
 using System;
@@ -50,6 +51,18 @@
         /// Value 28, the three forecast bits 4 + 8 + 16.
         /// </summary>
         public static readonly RIGHT_LIMITATIONS NO_MODELS = RIGHT_LIMITATIONS.CONSENSUS_FORECAST | RIGHT_LIMITATIONS.COMPARATIVE_FORECAST | RIGHT_LIMITATIONS.PRODUCT_FORECAST;
+
+        /// <summary>
+        /// Value 168, the screen bits 8 + 32 + 128 of headers, footers and logos.
+        /// </summary>
+        public static readonly INCLUDE_ACTIONS SCREEN_PARTS = INCLUDE_ACTIONS.SCREEN_HEARDERS | INCLUDE_ACTIONS.SCREEN_FOOTERS | INCLUDE_ACTIONS.SCREEN_LOGOS;
+
+        /// <summary>
+        /// Value 336, the print bits 16 + 64 + 256 of headers, footers and logos. The orientation
+        /// and export bits are in neither SCREEN_PARTS nor PRINT_PARTS.
+        /// </summary>
+        public static readonly INCLUDE_ACTIONS PRINT_PARTS = INCLUDE_ACTIONS.PRINT_HEARDERS | INCLUDE_ACTIONS.PRINT_FOOTERS | INCLUDE_ACTIONS.PRINT_LOGOS;
+
         [FlagsAttribute]
         public enum INCLUDE_ACTIONS : uint 
         {
@@ -57,6 +70,8 @@
             PRINT_LANDSCAPE = 0x01 << 0,
             PRINT_PORTRAIT = 0x01 << 1,
             EXPORT_EXCEL = 0x01 << 2,
+            // each part of the page has one bit for the screen and one for print; the bits of a
+            // new part belong in SCREEN_PARTS and PRINT_PARTS as well
             SCREEN_HEARDERS = 0x01 << 3,
             PRINT_HEARDERS = 0x01 << 4,
             SCREEN_FOOTERS = 0x01 << 5,
@@ -69,11 +84,37 @@
             FLAG_EXPORT = EXPORT_EXCEL,
             /// <summary>
             /// Each combined member sets both the screen and the print bit, e.g. INCLUDE_HEADERS =
-            /// 8 + 16 = 24 and INCLUDE_LOGO = 128 + 256 = 384.
+            /// 8 + 16 = 24 and INCLUDE_LOGO = 128 + 256 = 384. A plain bit test with such a member
+            /// cannot tell the screen from print; use OnScreen or OnPrint for that.
             /// </summary>
             INCLUDE_HEADERS = SCREEN_HEARDERS | PRINT_HEARDERS,
             INCLUDE_FOOTERS = SCREEN_FOOTERS | PRINT_FOOTERS,
             INCLUDE_LOGO = SCREEN_LOGOS | PRINT_LOGOS
+        }
+
+        /// <summary>
+        /// True when every screen bit of part is set in actions. Part may be a combined member such
+        /// as INCLUDE_HEADERS, or several members; print bits in it are left out of the test.
+        /// A part without any screen bit gives false.
+        /// </summary>
+        public static bool OnScreen(INCLUDE_ACTIONS actions, INCLUDE_ACTIONS part)
+        {
+            return HasParts(actions, part & SCREEN_PARTS);
+        }
+
+        /// <summary>
+        /// True when every print bit of part is set in actions. Screen bits in part are left out of
+        /// the test, and a part without any print bit of a header, footer or logo gives false.
+        /// </summary>
+        public static bool OnPrint(INCLUDE_ACTIONS actions, INCLUDE_ACTIONS part)
+        {
+            return HasParts(actions, part & PRINT_PARTS);
+        }
+
+        private static bool HasParts(INCLUDE_ACTIONS actions, INCLUDE_ACTIONS bits)
+        {
+            // with no bit to look for, the comparison alone would hold for any actions
+            return bits != INCLUDE_ACTIONS.NONE && (actions & bits) == bits;
         }        
     }    
 }
